There is no way to temporarily stop the Modified event from reaching attached handlers. Code that changes an object many times in a row gets one callback per change. Today the only way to quiet them is to remove every handler and add it back afterwards. That costs an unadvise and an advise per handler, and can release and look up the connection point again. It also forces callers to keep track of every delegate themselves. Callers need a way to pause and resume delivery on the provider while all sinks stay advised. Events raised during the pause should simply be dropped. Handlers attached during a pause should stay quiet until it ends.

Right now the provider has only two states for a handler: advised or not. add_Modified creates a sink, advises it and stores the cookie and delegate. remove_Modified finds the first sink whose delegate equals the handler, unadvises it, and when the count taken before removal was 1, releases the connection point and nulls both fields. The sink's Modified callback forwards to m_ModifiedDelegate whenever that field is non-null. Nothing in between lets a caller keep a handler attached but silent.

That matters for the usual pattern of batch-editing an AutoCAD object. Suppose one handler is attached and the object is changed three times. The sink's Modified runs three times, and the handler runs three times, because the only check is the null check on m_ModifiedDelegate. To avoid that, the caller would have to call remove_Modified, do the edits, and call add_Modified again. With a single handler, that remove sees aLen equal to 1. It releases the connection point, and the next add goes through Init and FindConnectionPoint again. That is a lot of COM traffic just to be quiet for a moment. The caller must also still hold the exact delegate so that Equals matches.

The code suggests a cheaper alternative: set m_ModifiedDelegate to null on each sink and restore it later. I am rejecting that. remove_Modified matches on that very field and skips sinks where it is null. So a handler removed during the pause would never be found, and its sink would stay advised until cleanup. The provider would also need a second list just to remember the delegates. A separate flag on the sink leaves the delegate, the cookie and the matching logic exactly as they are.

So the sink gets a public m_Suspended flag next to m_ModifiedDelegate and m_dwCookie, following the same public-field style. Modified checks it first and returns without calling the handler. That also means the event is lost, not queued. I state this in the callback's comment, because replaying events after resume would need storage of AcadObject references and an ordering guarantee that I do not want here. The flag is declared volatile. The provider writes it under its lock, but the callback arrives on whatever thread COM uses and reads it without the lock. Volatile makes the write visible there without making the callback take the provider's monitor.

The provider gets its own m_Suspended field as well. I want it to belong to the provider rather than only to the sinks for a concrete reason. When the last handler is removed, m_aEventSinkHelpers becomes null, and the state would otherwise vanish with it. Take this sequence: a caller suspends with no handlers attached, then adds one, and an event fires. The present code has no notion of a pause, so the handler runs. With the new code, add_Modified copies the provider flag onto the fresh sink, so the handler does not run until resume. I copy the flag before Advise. The delegate is only set after Advise anyway, so nothing could slip through either way. Setting it first still makes the sink's state complete before COM ever holds it.

Callers need three members on the provider: one to suspend, one to resume, and a read-only property reporting the state. Each takes Monitor.Enter(this) in a try/finally, the same way add_Modified, remove_Modified and the finalizer do. Suspend or resume can then never interleave with an advise, an unadvise or cleanup. Both suspend and resume set the provider flag and then walk the list through a small private helper. The helper returns early when m_aEventSinkHelpers is null, which is the state before Init has run or after the last remove or cleanup has cleared it. It uses the same indexed loop and cast as the finalizer. I place these members right after Init, ahead of the advise routine.

Calls do not nest. Suspending twice and resuming once leaves delivery on. A counter would let nested pauses compose, but it would also mean an unbalanced resume could leave events off forever, and nothing in this class hints at nesting. A plain flag matches how the rest of the provider treats state. I note in the comments that repeated suspends are harmless and that a resume without a suspend does nothing.

The remaining edge cases are as follows. An event already past the flag check when suspend is called will still reach its handler. The lock orders suspend against add and remove, not against in-flight callbacks, and I do not want the callback blocking on the provider's monitor. remove_Modified is unchanged and still finds a suspended sink, because the delegate is untouched. Dispose and the finalizer unadvise suspended sinks exactly like active ones, since they only look at m_dwCookie. They leave the provider flag alone, which is fine because the provider is finished by then. A re-add after the last remove picks up the flag again through the copy in add_Modified.

Other places need updating too. The header comment of the file describes what the provider does, so it should mention the pause. The sink's Modified comment currently says the call does nothing only when no handler is set. That becomes incomplete, so I extend it. The provider's field comment about the connection point and list still holds as written, so I leave it and document the new field on its own.

For tests, I would pin down the following. After suspend, calling Modified on each sink must not invoke its handler. After resume, it must invoke it exactly once per call. A sink created by add_Modified while the provider is suspended must have m_Suspended true. remove_Modified must still remove a suspended sink and, when it was the only one, release the connection point. The property must report the state across suspend, resume and an add in between.

Nothing about the existing public surface changes. add_Modified and remove_Modified keep their signatures and behaviour when nobody suspends. The sink's new field defaults to false, and so does the provider's. A caller who never uses the pause sees exactly today's results. The other event provider in the program only touches the application-events sink, which I do not modify.

A last check on style. The new sink field is public with the m_ prefix like its neighbours. The provider field is unmodified-access like the other three fields. The helper is private like Init. The public members use the same Monitor pattern rather than a lock statement, so the class stays uniform.

@@ -5,7 +5,9 @@
  * point, then for each handler it advises a fresh sink and keeps it in a list along with its
  * cookie. Removal unadvises one matching sink and releases the connection point once the list
  * empties; finalization or Dispose unadvises every sink left. Add, remove and cleanup all lock on
- * the provider instance.
+ * the provider instance. Delivery of Modified can also be paused and resumed on the provider while
+ * every sink stays advised; events raised during a pause are dropped, and sinks added during it
+ * start out paused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -251,15 +253,25 @@
       /// </summary>
       public IAcadObjectEvents_ModifiedEventHandler m_ModifiedDelegate = null;
       public int m_dwCookie = 0;
+      /// <summary>
+      /// While true, Modified drops incoming events without calling the handler. The sink stays
+      /// advised, so clearing the flag resumes delivery without another Advise. The provider sets
+      /// it under its lock; volatile makes the change visible to the thread delivering callbacks.
+      /// </summary>
+      public volatile bool m_Suspended = false;
       
       internal IAcadObjectEvents_SinkHelper()
       {
       }
 
       /// <summary>
-      /// Forwards the modified object unchanged; with no handler set, the call does nothing.
+      /// Forwards the modified object unchanged; with no handler set, or while the sink is
+      /// suspended, the call does nothing and the event is lost rather than queued.
       /// </summary>
       public void Modified(AcadObject Object) {
+         if (m_Suspended) {
+            return;
+         }
          if (m_ModifiedDelegate != null ) {
                            m_ModifiedDelegate(Object);
                            return;
@@ -281,6 +293,12 @@
       System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer = null;
       System.Collections.ArrayList m_aEventSinkHelpers = null;
       System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
+      /// <summary>
+      /// Whether Modified delivery is paused. It belongs to the provider, not to a sink, so it
+      /// survives the list being dropped when the last handler is removed, and a sink advised
+      /// later starts out paused too.
+      /// </summary>
+      bool m_Suspended = false;
       
       /// <summary>
       /// An object that does not implement IConnectionPointContainer fails this cast with
@@ -337,6 +355,62 @@
          // A fresh, empty list. It is created only together with a connection point.
          m_aEventSinkHelpers = new System.Collections.ArrayList();
       }
+
+      /// <summary>
+      /// Pauses delivery of Modified to every attached handler while keeping all sinks advised.
+      /// Events raised while paused are dropped, not replayed on resume. The pause also covers
+      /// handlers added later, until ResumeModified is called. Calling it twice is harmless.
+      /// </summary>
+      public void SuspendModified() {
+         System.Threading.Monitor.Enter(this);
+         try {
+            m_Suspended = true;
+            SetSinksSuspended(true);
+         } finally {
+            System.Threading.Monitor.Exit(this);
+         }
+      }
+
+      /// <summary>
+      /// Restores delivery of Modified to every attached handler. Calls do not nest: one resume
+      /// ends any number of suspends, and a resume without a suspend does nothing.
+      /// </summary>
+      public void ResumeModified() {
+         System.Threading.Monitor.Enter(this);
+         try {
+            m_Suspended = false;
+            SetSinksSuspended(false);
+         } finally {
+            System.Threading.Monitor.Exit(this);
+         }
+      }
+
+      /// <summary>
+      /// True between SuspendModified and the next ResumeModified.
+      /// </summary>
+      public bool IsModifiedSuspended {
+         get {
+            System.Threading.Monitor.Enter(this);
+            try {
+               return m_Suspended;
+            } finally {
+               System.Threading.Monitor.Exit(this);
+            }
+         }
+      }
+
+      // Copies the flag onto every sink in the list. Callers hold the lock. With no list nothing
+      // is advised, and the provider flag alone carries the state to the next add.
+      private void SetSinksSuspended(bool suspended) {
+         if (m_aEventSinkHelpers == null) {
+            return;
+         }
+         int aLen = m_aEventSinkHelpers.Count;
+         for(int ii=0; ii < aLen; ii++) {
+            IAcadObjectEvents_SinkHelper sinkHelper = (IAcadObjectEvents_SinkHelper)m_aEventSinkHelpers[ii];
+            sinkHelper.m_Suspended = suspended;
+         }
+      }
       
       /// <summary>
       ///Advise routine for Modified Event
@@ -350,6 +424,9 @@
                Init();
             }
             IAcadObjectEvents_SinkHelper aSinkHelper = new IAcadObjectEvents_SinkHelper();
+            // A sink added during a pause starts paused, so it stays quiet like the others until
+            // ResumeModified.
+            aSinkHelper.m_Suspended = m_Suspended;
             int aCookie = 0;
             // The sink is advised before its delegate is set. If Advise throws, the sink is never
             // added to the list, but the connection point found by Init stays held.
